The napkin ring resolver can hash the record evidence and read a stored snapshot back, but a stale record only shows up as a digest that no longer matches. Nothing says which readings moved. Given a stored snapshot and the current evidence, callers should be able to get each record key that differs, with its stored and current token, including keys present on only one side.

The evidence for a record is a list of pairs, a key and a token. As the header says, RecordCurrent produces that list, RecordHash reduces it to a SHA-256 hex digest, SnapshotJson turns it into an embeddable array, and RecordSnapshot reads such an array back. So both the old and the new state are available as the same kind of list, yet the only ready-made comparison is digest against digest. That answers whether something moved and never what moved. Anyone who wants to explain a stale record has to pair up the two lists by hand, and each caller would have to settle missing keys and ordering for itself.

I add SnapshotDifferences, which takes the recorded pairs and the current pairs and returns a key with both tokens for each mismatch. It takes lists rather than the value dictionary, because building the current tokens needs inputs that the caller already supplies to RecordCurrent. This keeps it a pure comparison and leaves the digest, the stored array and the reader exactly as they are. Extending RecordHash would not help, since a digest cannot be taken apart again.

With recorded a=1, b=5 and current a=2, c=3, today the caller gets two lists, or two unequal digests, and no statement about a, b or c. The new method gives (a, 1, 2), then (c, null, 3), then (b, 5, null). If both lists hold a=1 and b=5, the result is empty. Null stands for a key that side does not have, which keeps it distinct from a key whose token is an empty string. Keys follow the current order, and those found only in the recording come last in their recorded order, so a display built on the result is stable.

Two cases need a decision. RecordSnapshot checks that every row has two cells and then copies the rows across, so a stored array that repeats a key comes through with the repeat. I let the first occurrence win, because a plain dictionary Add would throw on what is otherwise a readable snapshot. The other case is order: the same pairs in a different order give no differences here. The digest is probably sensitive to order, so an empty result should not be read as proof that two digests match, and the doc comment says so. RecordSnapshot can also return null; the new method rejects null, because having no snapshot at all is a different answer from having no differences, and the caller should decide how to present it.

A test should pin the mixed example above with its exact order, the empty result for identical lists, the empty result for reordered lists, and a repeated recorded key comparing by its first token. A round trip through SnapshotJson and RecordSnapshot with one token altered would also show that the pieces fit together. The header comment gains a clause so that its overview of the record functions stays complete.

@@ -5,7 +5,8 @@
  * style-dependent switches (NameOn, ArtOn, BorderOn) build on those readers, and item parsing,
  * canonical forms and crop keys are passed to CookieCutterParameterResolver. RecordCurrent pairs
  * each record key with a token, and RecordHash and SnapshotJson turn that list into a SHA-256 hex
- * digest and an embeddable JSON array. RecordSnapshot reads such an array back from "<kind>.cond".
+ * digest and an embeddable JSON array. RecordSnapshot reads such an array back from "<kind>.cond",
+ * and SnapshotDifferences names the keys whose tokens differ between two such lists.
  * No state is shared apart from the constants.
  */
 using System;
@@ -576,6 +577,31 @@
         return parsed;
     }
 
+    /// <summary>
+    /// Lists every key whose token differs between recorded and current evidence. A null token means
+    /// that side does not have the key. Order alone is not a difference, so an empty result does not
+    /// prove that the two hashes match.
+    /// </summary>
+    public static IReadOnlyList<(string Key, string? Recorded, string? Current)> SnapshotDifferences(
+        IReadOnlyList<(string Key, string Token)> recorded, IReadOnlyList<(string Key, string Token)> current)
+    {
+        ArgumentNullException.ThrowIfNull(recorded);
+        ArgumentNullException.ThrowIfNull(current);
+        // A stored array may repeat a key; the first occurrence wins.
+        var pending = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, token) in recorded) pending.TryAdd(key, token);
+        var differences = new List<(string, string?, string?)>();
+        foreach (var (key, token) in current)
+        {
+            if (!pending.Remove(key, out string? before)) differences.Add((key, null, token));
+            else if (before != token) differences.Add((key, before, token));
+        }
+        // What is still pending exists only in the recording; it follows in recorded order.
+        foreach (var (key, _) in recorded)
+            if (pending.Remove(key, out string? before)) differences.Add((key, before, null));
+        return differences;
+    }
+
     public static int? CheckRuleOf(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
         ArgumentNullException.ThrowIfNull(values);
